The menu tests' esc menu save helper always answers yes to "Overwrite this save?", so it cannot exercise a player backing out. Let it decline too, and check that a declined overwrite leaves the existing save untouched, since a mistake there costs players their progress.

SaveFromEscMenu covers two cases: a new slot when over is null, and an overwrite of the slot shown under a name. In the second case it checks that the popup reads "Overwrite this save?" and then always calls Confirm(true). Any test that goes through the helper can therefore only follow the accepting path. Refusing matters at least as much, because an overwrite that goes ahead despite a no destroys a save the player chose to keep.

I add an optional confirm argument, defaulting to true, and pass it to Confirm. A separate helper for declining would repeat the steps of opening the list, picking the slot and typing the name, and the two could drift apart. With the default, SaveFromEscMenu("renamed", over: "first") still answers yes as it does now, while adding confirm: false sends a no to the same question. SaveFromEscMenu("first") raises no question in the helper, so the new argument has no effect there. The summary says the overwrite happens after confirmation, so it has to mention the answer as well.

The new case saves "first", closes the menu, walks forward and opens it again before trying to overwrite. The walk is important: if the player stood still, a wrongly rewritten state file could come out identical and the comparison would prove little. I take the bytes of prirerex_save.json before the attempt and compare them afterwards. The metadata name must still be "first", which catches a refusal that keeps the state but applies the typed name. Slot 2 must not exist either, so the refused save cannot have landed in a new slot.

After a no, the save list probably stays open with the slot still selected, but I have not confirmed that. The case therefore does no further menu steps after the refusal and asserts only on the files and the error list. It stands as its own test, so no other scenario has to continue from that state.

@@ -125,9 +125,10 @@
 
     /// <summary>
     /// Saves from the esc menu's save list: a new slot (name typed, or the date when null) or
-    /// over the slot shown under a name, after confirmation.
-    /// </summary>
-    static void SaveFromEscMenu(string name, string over = null)
+    /// over the slot shown under a name, once the overwrite question is answered yes; with confirm
+    /// false it is answered no.
+    /// </summary>
+    static void SaveFromEscMenu(string name, string over = null, bool confirm = true)
     {
         Click("buttons/save_button");
         Play.Wait(0.4f);
@@ -141,7 +142,7 @@
         if (over != null)
         {
             Assert.Equal("Overwrite this save?", Popup);
-            Confirm(true);
+            Confirm(confirm);
         }
         Play.Wait(0.4f);
     }
@@ -370,6 +371,26 @@
     }
 
     [Fact]
+    public void A4_DecliningTheOverwriteKeepsTheSave()
+    {
+        NewGame();
+        ToggleEscMenu();
+        SaveFromEscMenu("first");
+        string stateFile = Path.Combine(SlotDir(1), "prirerex_save.json");
+        byte[] state = File.ReadAllBytes(stateFile);
+        // The walk changes the game state, so a save written in spite of the no would differ.
+        ToggleEscMenu();
+        WalkForward();
+        ToggleEscMenu();
+        SaveFromEscMenu("renamed", over: "first", confirm: false);
+        Assert.Equal("first", Meta(1).Name);
+        Assert.Equal(state, File.ReadAllBytes(stateFile));
+        // The refused save does not land in a new slot either.
+        Assert.False(Directory.Exists(SlotDir(2)));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void SavesOnDisk_OtherVersionDropped_MissingScreenshotListed_NewestFirst()
     {
         Session.Launch();
